The start command's count checking is only exercised at one point, `-c 0`. Nothing shows that a count just above the top of the range, or a value that is not an integer at all, is refused with the same message. Nothing shows that such a line publishes no start broadcast. A regression at the upper bound or in integer parsing could send services to nodes with a nonsense count and go unnoticed. The tests should cover these invalid counts. For each one they should check that the range message appears, that no start is announced, and that nothing reaches the broker.

Today the start test types exactly one rejected line, `start -c 0 Smtp`, and asserts that the reply contains "Count must be an integer in the range 1..256". It then types an accepted line and polls the bound queue. At the end it checks that the queue is empty, which the closing comment reads as proof that the rejected "-c 0" line published nothing. The range message names two bounds and a type requirement. Only the lower bound is probed, so the other ways a count can be invalid go untested.

Some invalid inputs matter here. One is 257, the first value above the stated range. Others are values that are not integers, such as "two" or "1.5", and a large out-of-range number such as 65536. The message says "integer in the range 1..256", so I expect the shell probably reports the same text whether parsing fails or the range check fails. The tests should pin that down, because the user sees one message for both mistakes.

I want two kinds of coverage. The first is a Theory that needs no queue setup. It opens its own `ShellSession` and types `start -n node1 -c {count} Smtp` for each bad count. It asserts that the output contains the range message and does not contain "Start services". The second assertion matters. A shell that prints the error but then carries on and announces the start would pass a Contains-only check. Using `-n node1` makes the line otherwise identical to the accepted one in the broker test, so the count is the only thing wrong with it. The kill and ps tests already run a `ShellSession` without declaring anything on a broker, so the session itself probably needs nothing extra for a line that never publishes.

The second kind sits in the broker-bound start test. It replaces the single `-c 0` line with a loop over "0", "257", "two" and "1.5", each asserting the range message. The accepted line is typed after them, as before. The existing final `MessageCount` check then covers every rejected line rather than just one. This is the only place that can show nothing was published, because only this test has a queue bound to `nameof(SvcMgrStartServicesBroadcast)` before the session starts. I keep the rejected lines before the accepted one. The poll stops as soon as one delivery arrives, and the empty-queue check follows at once. A rejected line typed afterwards could only be covered if its publish were synchronous with `Type`, which I would rather not assume.

I considered folding everything into the broker test and dropping the Theory. That would make the cheap per-value checks depend on a running broker and report all bad counts as one failure. The Theory keeps each value visible as its own case. I also considered `-c -1`, but an option parser may read "-1" as a flag rather than as the value of `-c`. That would give a different message, so I leave it out rather than guess. A bare `-c` with no value is left out for the same reason.

For example, `start -c 257 Smtp` is typed nowhere today, so a shell that accepted 257 would pass every test. With the loop, that line must reply with the range message. The final check of `channel.MessageCount(queue)` must still be 0 after one delivery, which means neither it nor the other three rejected lines broadcast anything. Under the Theory, `start -n node1 -c two Smtp` must contain the range message. It must not contain "Start services [ Smtp ] on nodes [ node1 ]" or any other "Start services" text.

The accepted line and its assertions stay exactly as they are. That covers the node name, the service name, the count of 2 and the false `AllNodes || AllServices`. No check is loosened.

Two comments become wrong and need mending. The header says the start test types "a rejected and an accepted start command". It now types several rejected ones, and a separate count test exists. The closing comment credits only the "-c 0" line, and it now has to speak of all the rejected lines.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the shell actor through ShellSession, typing command lines and checking the
  * text each one prints. The start test also needs a RabbitMQ broker on localhost: it binds a
- * server-named queue to the exchange under the broadcast type's name, types a rejected and an
- * accepted start command, then polls that queue and deserializes the one message it finds. The
+ * server-named queue to the exchange under the broadcast type's name, types several start commands
+ * whose counts are rejected and one accepted start command, then polls that queue and deserializes
+ * the one message it finds. The count test checks, without a queue, that counts outside 1..256 or
+ * that are not integers get the range message and announce no start. The
  * kill and ps tests check that these commands still finish within ShellSession's ten-second wait
  * when nothing answers them.
  */
@@ -53,7 +55,12 @@
         channel.QueueBind(queue, SkylineReceiveActor.ExchangeName, nameof(SvcMgrStartServicesBroadcast));
         using var session = new ShellSession();
 
-        Assert.Contains("Count must be an integer in the range 1..256", session.Type("start -c 0 Smtp"));
+        // Every rejected count is typed on this broker-bound session, so the final queue check
+        // covers each of them and not only the lower bound.
+        foreach (var count in new[] { "0", "257", "two", "1.5" })
+        {
+            Assert.Contains("Count must be an integer in the range 1..256", session.Type($"start -c {count} Smtp"));
+        }
         Assert.Contains("Start services [ Smtp ] on nodes [ node1 ]", session.Type("start -n node1 -c 2 Smtp"));
 
         BasicGetResult delivery = null;
@@ -70,7 +77,8 @@
         Assert.Equal(["Smtp"], start.ServiceNames);
         Assert.Equal(2, start.Count);
         Assert.False(start.AllNodes || start.AllServices);
-        // An empty queue after one delivery shows that the rejected "-c 0" line published nothing.
+        // An empty queue after one delivery shows that none of the rejected count lines published
+        // anything.
         Assert.Equal(0u, channel.MessageCount(queue));
     }
 
@@ -83,4 +91,19 @@
         Assert.Contains("Show All Services On All Nodes", session.Type("ps"));
         Assert.Contains("Show Actor Tree", session.Type("ps -t"));
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("257")]
+    [InlineData("65536")]
+    [InlineData("two")]
+    [InlineData("1.5")]
+    public void StartRejectsCountsThatAreNotIntegersFromOneTo256(string count)
+    {
+        using var session = new ShellSession();
+
+        var output = session.Type($"start -n node1 -c {count} Smtp");
+        Assert.Contains("Count must be an integer in the range 1..256", output);
+        Assert.DoesNotContain("Start services", output);
+    }
 }
